Tests that need a particular number of cubes have no direct way to say so. They open the catch screen and then adjust the new user's stock inline, as the slow-drag test does when it removes 19 of the 20 cubes. Nothing checks that an ordinary miss spends exactly one cube while the on-screen counter follows, or that the ad offer stays hidden while cubes remain. Opening the screen should accept a wanted cube count and confirm it on the screen. The counter should also be checked after a hit, and in a new case where two misses leave the last cube.

Today every test reaches the catch screen through OpenCatch. It starts the run, waits for UIPers, taps the create button, and hands over to TapCreature, which waits for UIMap, taps the creature and returns the UICatch singleton. The cube stock a test sees is always the new user's default. The first test pins that default as "20" on PokeballCount. The only test that wants a different stock, the slow-drag one, reaches it by calling UserArtikulController.Get.AddUserArtikulByArtikulId(1, -19) itself. Its comment explains the arithmetic: 19 removed from 20 leaves 1. That works, but the wanted number is hidden behind a subtraction from a default that lives elsewhere. Any further test that wants three cubes would repeat the trick with its own constant.

I want OpenCatch to take the wanted stock as an optional argument, a nullable int named cubes that defaults to null. When it is null, nothing changes, so the four existing calls, which pass only the run, the creature and the out point, behave exactly as now. When it has a value, OpenCatch computes the difference from the current count through the existing Cubes property. It passes that difference to AddUserArtikulByArtikulId with artikul id 1, the same id the slow-drag test already uses for cubes. It skips the call when the difference is zero.

After adjusting, OpenCatch asserts both Cubes and PokeballCount.text against the wanted value. That matters because a helper that silently fails to set the stock would make every later assertion in a test misleading. The slow-drag test already shows the screen's counter updates immediately after such an adjustment: it asserts "1" on the very next line. So checking the text inside the helper rests on behaviour the file already relies on.

I considered a cubes parameter with a default of 20 instead of a nullable. That would make every call reset the stock to 20 even when the test never asked. It would also bake the new user's default into the helper signature. Leaving the stock alone unless asked keeps OpenCatch honest about what a new user gets, and the first test still checks that default.

The parameter comes after the out parameter. C# allows an optional parameter after an out one, and callers name it, as in cubes: 1, so the call reads as intent.

The slow-drag test then asks for cubes: 1 directly. The inline removal and its comment go away. I keep its own Assert.Equal("1", ui.PokeballCount.text), because checks in the tests stay even where the helper now repeats them. The rest of that test is untouched: the 100-pixel drag that throws nothing, the far-side throw that drops RangeCoef to 0.95 and shows the ad offer with 5 in its text, and the final drag that does not start.

The first test gains one assertion. After the hit it already checks Cubes at 19 but never looks at the screen. I add that PokeballCount.text reads "19", so the counter is shown to follow a thrown cube and not only the stock.

The new test covers the gap between the stock and the ad offer. It opens creature 104 with cubes: 3 and throws far to the side with the same drag the slow-drag test uses, from (540, 200) to (1080, 1000), which that test documents as a miss. As there, it waits up to 3 for RangeCoef to fall below 1. It then checks that Cubes is 2, the counter reads "2", and the ad offer is not active, and that the creature's z has grown past the depth read before the throw.

Before the second throw it waits up to 3 for the cube to be active again and for the drag collider to be enabled, so the drag is not sent while the first throw is still settling. That readiness condition is my inference from the slow-drag test, where a drag that throws nothing leaves the collider enabled. I expect the collider to be off during a throw and back on afterwards. This is probably so, but it still has to be checked against the screen.

For the second miss I keep the RangeCoef from before the throw and wait until it falls below that value, not below 1. After the first miss it is already 0.95, and waiting for "below 1" would pass at once. I do not assert the exact second value, because the slow-drag test only pins the value after one miss and I would be guessing at the decay. After the second miss the stock is 1, the counter reads "1", the ad offer is still hidden, the cube is still shown, and the creature has moved further back again. Together with the slow-drag test, where spending that last cube brings the offer, this pins that the offer waits for the last cube and not for the first miss.

Two examples. Before the change, a test wanting three cubes would open the screen with 20 and have to call AddUserArtikulByArtikulId(1, -17) itself, with no check that the counter shows 3. After it, OpenCatch(run, 104, out _, cubes: 3) computes 3 - 20 = -17 and makes the same call, then asserts Cubes == 3 and PokeballCount.text == "3". For cubes: 1 the difference is -19, exactly what the slow-drag test passes today, so that test keeps the same starting state.

Edge cases: asking for 20 on a fresh user gives a difference of 0, and the call is skipped rather than sending an add of nothing. Asking for zero is left alone here. I have not pinned what the screen shows when it opens empty. The new test and the helper only change the stock after the screen is open, which is the same order the slow-drag test already uses.

I also extend the header comment at the top of the class. It should say that a test can ask OpenCatch for a smaller stock and that the helper checks it on the screen, so the top-level description stays true.

@@ -3,7 +3,9 @@
  * character, reaches the map and taps a creature by id through CatchBuilders. Throws are screen
  * drags in pixels. Aim is also checked directly, through CheckPokeballAim and the private
  * catchChance field read by reflection. The camera tests set the static
- * CameraCaptureController.CameraUnavailable flag and always clear it in finally.
+ * CameraCaptureController.CameraUnavailable flag and always clear it in finally. A test that
+ * needs another cube stock than the new user's asks OpenCatch for it; the stock is set after the
+ * screen opens and checked both in the count and in the text the screen shows.
  */
 using System.Reflection;
 using Tastybits.CamCap;
@@ -15,13 +17,27 @@
 /// </summary>
 public class CatchTests
 {
-    /// <summary>A new user's created character on the map, then a tap on the creature.</summary>
-    static UICatch OpenCatch(GameRun run, int creature, out PixelMonPoint point)
+    /// <summary>
+    /// A new user's created character on the map, then a tap on the creature. When cubes is
+    /// given, the user's cube stock is set to it once the screen is open, and the count and the
+    /// screen's text are checked against it. Without it the new user's stock stays as it is.
+    /// </summary>
+    static UICatch OpenCatch(GameRun run, int creature, out PixelMonPoint point, int? cubes = null)
     {
         run.Start();
         run.Until(() => GameRun.Find<UIPers>() != null);
         GameHost.Tap("UIPers.OnCreateButtonClick");
-        return TapCreature(run, creature, out point);
+        var ui = TapCreature(run, creature, out point);
+        if (cubes.HasValue)
+        {
+            // Cubes are artikul 1; the stock moves by the difference from what the user has now.
+            var difference = cubes.Value - Cubes;
+            if (difference != 0)
+                UserArtikulController.Get.AddUserArtikulByArtikulId(1, difference);
+            Assert.Equal(cubes.Value, Cubes);
+            Assert.Equal(cubes.Value.ToString(), ui.PokeballCount.text);
+        }
+        return ui;
     }
 
     /// <summary>
@@ -67,6 +83,7 @@
             Assert.Equal(10, UserController.Get.GetUserMoney(MoneyType.ESSENTIAL));
             Assert.Equal(1, UserArtikulController.Get.GetUserArtikulByArtikulId(104).amount);
             Assert.Equal(19, Cubes);
+            Assert.Equal("19", ui.PokeballCount.text);
             Assert.Equal(1, UserController.Get.CurrentUser.stats.pokemonsCaught);
             Assert.Contains(Analytics.Flurry.Instance.Events, e => e.Key == "pokemon_caught");
             Assert.True(point == null);
@@ -147,9 +164,8 @@
     {
         using (var run = new GameRun())
         {
-            var ui = OpenCatch(run, 104, out _);
-            // Removing 19 of the new user's 20 cubes leaves exactly 1.
-            UserArtikulController.Get.AddUserArtikulByArtikulId(1, -19);
+            // The screen opens with exactly 1 cube.
+            var ui = OpenCatch(run, 104, out _, cubes: 1);
             Assert.Equal("1", ui.PokeballCount.text);
             var rest = ui.pokeball.transform.localPosition;
 
@@ -183,6 +199,40 @@
     }
 
     [Fact]
+    public void EachMissSpendsOneCubeAndTheAdOfferWaitsForTheLast()
+    {
+        using (var run = new GameRun())
+        {
+            var ui = OpenCatch(run, 104, out _, cubes: 3);
+            var depth = ui.PokemonTransform.localPosition.z;
+
+            // The same far-side drag as in the slow-drag test misses and spends one cube; the
+            // counter follows and the ad offer stays hidden while cubes remain.
+            GameHost.Drag(540, 200, 1080, 1000);
+            run.Until(() => ui.RangeCoef < 1f, 3);
+            Assert.Equal(2, Cubes);
+            Assert.Equal("2", ui.PokeballCount.text);
+            Assert.False(ui.ads.activeSelf);
+            Assert.True(ui.PokemonTransform.localPosition.z > depth);
+
+            // The next throw waits until the cube is back and the drag collider is enabled again.
+            run.Until(() => ui.pokeball.gameObject.activeSelf && ui.handler.GetCollider.enabled, 3);
+            var coef = ui.RangeCoef;
+            depth = ui.PokemonTransform.localPosition.z;
+
+            // A second miss lowers RangeCoef again and leaves the last cube, still without the
+            // ad offer.
+            GameHost.Drag(540, 200, 1080, 1000);
+            run.Until(() => ui.RangeCoef < coef, 3);
+            Assert.Equal(1, Cubes);
+            Assert.Equal("1", ui.PokeballCount.text);
+            Assert.False(ui.ads.activeSelf);
+            Assert.True(ui.PokemonTransform.localPosition.z > depth);
+            run.Until(() => ui.pokeball.gameObject.activeSelf, 3);
+        }
+    }
+
+    [Fact]
     public void TheCameraTurnsOnAndOffAndAFailingCameraFallsBackWithArOff()
     {
         using (var run = new GameRun())
